When gear affect data is read, id and level arrive as long numbers and are cut down to int without any sign. An id of 4294967297 quietly becomes 1, which may well be another gear affect, and the caller has no means of noticing.

Callers reading from text or from parsed JSON should be able to ask to be told which of these two keys held a number too large or too small for an int. In that case the field should keep its starting value. Callers that do not ask must get exactly what they get today. Numbers inside parameter are out of scope.

The reader picks id out of the source object, checks that it is a Long, and assigns it with a plain cast to int. Level gets the same cast. The type check says only that the value is a Long; nothing between that check and the assignment asks whether the number fits the narrower field. The comment beside the id cast already admits the consequence: in the default unchecked context only the low 32 bits survive.

That matters because the damaged result looks healthy. An id of 4294967297 comes out as 1, a perfectly believable id, and a level of 2147483648 comes out as -2147483648. The first is worse, since it can point at a different entry and nobody downstream can tell it from a real 1. What is missing is a way for the caller to learn that the number in the source and the number in the object are not the same.

I don't want to alter the existing entry points. SimJsonGameBaseData calls DeserializeJsonData with a single argument for each element of its gearAffectBaseData, and that call has to go on compiling and giving the same objects. Refusing oversized numbers for everyone would change results for data that loads today, so the check has to be something a caller opts into. I keep the one-argument forms of Deserialize and DeserializeJsonData and have them forward null to two-argument forms, where null means the old cast.

The second argument is a collection of strings that receives the offending key names. A plain bool could switch the check on, but it would leave the caller unable to tell a refused id from one that simply equals the starting value. Throwing would stop at the first bad key and lose the rest of the object, which sits badly with a reader that skips a value failing its check and carries on. A collection reports both keys in one pass, and ICollection lets the caller bring a List or a HashSet; the namespace is already imported.

Both fields need the same decision, so I put it in one small private helper that takes the key, the long, the field's current value and the collection. If a collection is present and the number lies below int.MinValue or above int.MaxValue, it records the key and returns the current value, so the assignment leaves the field as it was. Otherwise it performs the same cast as now. Comparing as long before casting is essential, because after the cast the evidence is gone.

With a collection, id 4294967297 leaves id at its starting value and the collection holds "id"; without one, id is still 1. A level of 2147483647 is accepted either way and nothing is recorded, because the limits themselves fit. A level of 2147483648 with a collection is recorded as "level", and without one it still becomes -2147483648. A key whose Long check fails never reaches the helper, so it is not recorded; the new report is strictly about range.

Two limits deserve a comment where the caller will read it. The nested parameter object goes through its own serializer, which takes no such collection, so numbers in there are not covered; whether it narrows anything the same way still has to be checked. Also, the names are bare keys, so somebody reading many objects into one collection cannot tell which object was at fault and should use a fresh one per object. The method never clears what it is given. The id comment has to change too, because its truncation example now holds only when no collection is passed.

Tests should pin the one-argument results first: 4294967297 still gives id 1. Then, with a collection, they should cover int.MinValue and int.MaxValue as accepted, one step beyond each as refused, and an object with both keys out of range giving "id" then "level" in a List. One case through the text entry point is enough to show that the collection is passed along.

@@ -4,7 +4,8 @@
  * and checks its type with SysJsonUtil.Verify. It copies a value only when that check passes, then
  * calls VerifyEmptyObject on the same object. Writing builds a fresh dictionary with the same four
  * keys. The nested parameter object goes through SimJsonAffectParamDataSerializer in both
- * directions.
+ * directions. A caller that hands the reader a collection also has id and level checked against
+ * the range of int: a number that does not fit is not copied, and its key goes into the collection.
  */
 using System.Collections.Generic;
 
@@ -14,20 +15,31 @@
 	//----------------------------------
 	public class SimJsonGearAffectBaseDataSerializer {
 		public static SimJsonGearAffectBaseData Deserialize(string __jsonText) {
+			return Deserialize(__jsonText, null);
+		}
+		// Same as above, with the range check described at the two-argument DeserializeJsonData.
+		public static SimJsonGearAffectBaseData Deserialize(string __jsonText, ICollection<string> __outOfRangeKeys) {
 			DRAROTEC.SysJsonData __jsonData = DRAROTEC.SysJsonData.CreateFromJsonText(__jsonText);
-			return DeserializeJsonData(__jsonData);
+			return DeserializeJsonData(__jsonData, __outOfRangeKeys);
 		}
 		public static string Serialize(SimJsonGearAffectBaseData __data) {
 			return SerializeJsonData(__data).ToString(true, true);
 		}
 		public static SimJsonGearAffectBaseData DeserializeJsonData(DRAROTEC.SysJsonData __jsonData) {
+			return DeserializeJsonData(__jsonData, null);
+		}
+		// Adds "id" or "level" to __outOfRangeKeys when that number does not fit an int, and leaves
+		// the field at its starting value. Null turns the check off. The collection is never
+		// cleared here, and numbers inside parameter are not covered.
+		public static SimJsonGearAffectBaseData DeserializeJsonData(DRAROTEC.SysJsonData __jsonData, ICollection<string> __outOfRangeKeys) {
 			SimJsonGearAffectBaseData __target = new SimJsonGearAffectBaseData();
 			{
 				DRAROTEC.SysJsonData __current = __jsonData.Pickout("id");
 				if(DRAROTEC.SysJsonUtil.Verify("SimJsonGearAffectBaseData.id", ref __current, DRAROTEC.SysJsonType.Long)) {
-					// The number is read as a long and cast down to int. In the default unchecked
-					// context only the low 32 bits survive, so 4294967297 becomes 1.
-					__target.id = (int)__current.GetLong();
+					// The number is read as a long. Without a collection it is just cast down to
+					// int: in the default unchecked context only the low 32 bits survive, so
+					// 4294967297 becomes 1. With a collection that number is refused.
+					__target.id = ToInt("id", __current.GetLong(), __target.id, __outOfRangeKeys);
 				}
 			}
 			{
@@ -49,12 +61,21 @@
 			{
 				DRAROTEC.SysJsonData __current = __jsonData.Pickout("level");
 				if(DRAROTEC.SysJsonUtil.Verify("SimJsonGearAffectBaseData.level", ref __current, DRAROTEC.SysJsonType.Long)) {
-					__target.level = (int)__current.GetLong();
+					__target.level = ToInt("level", __current.GetLong(), __target.level, __outOfRangeKeys);
 				}
 			}
 			// Runs after all four Pickout calls, so it sees the object as those calls left it.
 			DRAROTEC.SysJsonUtil.VerifyEmptyObject("SimJsonGearAffectBaseData", __jsonData);
 			return __target;
+		}
+		// Narrows __value to int. With a collection, a number that does not fit is recorded under
+		// __key and __currentValue is returned in its place.
+		private static int ToInt(string __key, long __value, int __currentValue, ICollection<string> __outOfRangeKeys) {
+			if(__outOfRangeKeys != null && (__value < int.MinValue || __value > int.MaxValue)) {
+				__outOfRangeKeys.Add(__key);
+				return __currentValue;
+			}
+			return (int)__value;
 		}
 		public static DRAROTEC.SysJsonData SerializeJsonData(SimJsonGearAffectBaseData __data) {
 			DRAROTEC.SysJsonData __root = DRAROTEC.SysJsonData.CreateDictionary();
